The commission report window prepares both the detail report and the totals report, but shows only the one chosen with Completo or Resumo on the filter form. To compare totals with the titles behind them, the user must leave the window, change the option and open it again. Let the user move between the two reports inside the open window, with a clear sign of which is on display. Each report must carry the heading of its own kind. The window must still open on the report picked on the filter form, with the same heading texts as today.

When the window is first displayed, the Shown handler fills parameters on two report objects, rpt and rptResumo, and then assigns one of them to reportViewer.ReportSource. The choice comes from radioCompleto and radioResumo on the filter form. The comment above that choice calls them two fully prepared reports, and that is the heart of the matter: the second report is ready and in memory, yet nothing in the window can reach it once the handler ends.

The need is therefore mostly one of access, not of loading. I want two buttons above the viewer, one per report, and a single place that puts a report on display. The filter form's option then decides only what comes up first, which keeps the opening behaviour as it is for someone who never touches the buttons.

There is one real obstacle, and it sits in the heading. The present code computes a single value, param5, from both radio pairs and applies it to the cabecalho parameter of both reports. That is harmless while only the chosen report is ever seen, because the heading always matches it. As soon as the other report can be displayed, it would carry the wrong title.

Take a window opened with Completo and Receber checked. Today both reports receive "Relatório De Títulos Em Aberto Com Comissão", so a switch to the totals would show them under the detail heading. With the new lines rpt still receives that text, while rptResumo receives "Relatório De Totais de Títulos Em Aberto Com Comissão".

Now take Resumo checked and Receber unchecked. Today both reports receive the paid-totals heading, "Relatório De Totais De Títulos Pagos Com Comissão " with its trailing space. Afterwards rptResumo keeps exactly that string, and rpt receives "Relatório De Títulos Pagos Com Comissão". I keep all four literals character for character, including that space and the uneven capitalisation of "de", since tidying texts is a separate matter.

So the heading stops depending on Completo or Resumo and depends on Receber alone, with one value for each report. The alternative is to leave param5 as it is and reapply cabecalho at each switch. I reject that because it would mean reading the filter form again later, when the user may already have changed its radio buttons, and it would touch report parameters after the report has been displayed. Setting both headings once, next to the other parameters, gives each report a fixed and correct title for the life of the window.

Another option is to skip the toolbar and open a second window for the other report. That repeats the merge and the whole parameter block for data this window already holds, and it would read whatever the filter form says at that moment. A tab control with two viewers is also possible, but it puts a second Crystal viewer in the form for something one viewer does by changing its ReportSource. A small ToolStrip with two text buttons is the lightest fit and needs no new reference, since System.Windows.Forms is already in use.

Display goes through one method, MostrarRelatorio, which takes a ReportDocument, the engine's base type for report classes. It returns at once if that report is already on display, so pressing the active button does not make the viewer start over. Otherwise it assigns the source, records the report in relatorioAtual, and sets the Checked state of both buttons from it. I keep my own field instead of comparing against reportViewer.ReportSource, because I would rather not rely on what the viewer's getter hands back.

The order inside that method matters a little. The record and the check marks change only after the assignment to ReportSource succeeds. If the viewer throws, the buttons still describe the previous report, and pressing the button again makes a fresh attempt instead of hitting the early return.

The buttons start disabled and are enabled only at the end of the Shown handler. If the merge or any parameter fails, an exception leaves the handler before that point, and the user cannot ask for a report that is only half prepared. If neither radioCompleto nor radioResumo were checked, nothing would be displayed at first, as today, and both buttons would simply be unchecked but usable.

In the designer section the dock order deserves care. The viewer is docked to fill, so the ToolStrip, docked at the top, has to be added to Controls after it; WinForms lays out docked controls from the last added to the first, and the filling control then takes what remains. Added the other way round, the viewer would lie partly under the bar. I also move the viewer's designed location down by 25 pixels and shorten its height from 497 to 472, so the stored layout agrees with the docked one. The visible cost is that strip of height, which is small in a maximized window.

The caller creates the window with the parameterless constructor, and that stays valid since the new controls are built in InitializeComponent like the existing ones. The field holding the current report starts as null, so the first call from the Shown handler never meets the early return. Both original conditions keep their order, with the Resumo one last.

Two things about the filter form still have to be checked. The totals report probably works from the same title rows as the detail report, but if the filter form loads fewer rows for Resumo, the detail view reached from there would be incomplete. Likewise the detail report's optional columns follow the check boxes as they stood when the window opened; if Resumo clears or disables those boxes, the detail would appear with few columns. Neither would be a fault of the switch itself, though both decide how useful it is in that direction.

A test should pin down the four combinations of the two radio pairs: which report comes up first, which button is checked, and the cabecalho value on each report. It should also switch there and back and confirm that the headings stay put, that the viewer raises no prompt for parameters, and that a press on the active button leaves the viewer alone. A change of the filter radios while the window is open should have no effect on either report. I do not try to restore the page the user was on when returning to a report; that depends on when the viewer finishes loading and can be judged separately once the switch is in use.

@@ -19,12 +19,19 @@
 namespace financeiro
 {
 	/// <summary>
-	/// Window that holds a single report viewer docked to fill it, plus a private dataset copy that
-	/// serves as the reports' data source.
+	/// Window that holds a report viewer, a toolbar that switches it between the detail and the
+	/// totals report, and a private dataset copy that serves as the reports' data source.
 	/// </summary>
 	public class Fi_27_10 : Form
 	{
         private CrystalReportViewer reportViewer;
+        private ToolStrip barraRelatorio;
+        private ToolStripButton botaoCompleto;
+        private ToolStripButton botaoResumo;
+        /// <summary>
+        /// Report on display now; null until the Shown handler has picked the first one.
+        /// </summary>
+        private ReportDocument relatorioAtual = null;
         /// <summary>
         /// Local dataset created empty by the designer; rows arrive only through the Merge in the
         /// Shown handler.
@@ -104,14 +111,18 @@
             rptResumo.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(crParameterValues);
 
             ParameterDiscreteValue param5 = new ParameterDiscreteValue();
-            // Two radio pairs pick the heading. Completo or Resumo chooses between the detail
-            // wording and the totals wording, and Receber chooses between open and paid titles.
-            // For example, Resumo with Receber unchecked gives the paid-totals heading.
-            if (Fi_27_00.fi_28_00.radioCompleto.Checked) param5.Value = Fi_27_00.fi_28_00.radioReceber.Checked ? "Relatório De Títulos Em Aberto Com Comissão" : "Relatório De Títulos Pagos Com Comissão";
-            if (Fi_27_00.fi_28_00.radioResumo.Checked) param5.Value = Fi_27_00.fi_28_00.radioReceber.Checked ? "Relatório De Totais de Títulos Em Aberto Com Comissão" : "Relatório De Totais De Títulos Pagos Com Comissão ";
+            // Each report gets the heading of its own kind, whichever option opened the window,
+            // because the toolbar can display either one later. Receber chooses between open and
+            // paid titles.
+            param5.Value = Fi_27_00.fi_28_00.radioReceber.Checked ? "Relatório De Títulos Em Aberto Com Comissão" : "Relatório De Títulos Pagos Com Comissão";
             crParameterValues = new ParameterValues();
             crParameterValues.Add(param5);
             rpt.DataDefinition.ParameterFields["cabecalho"].ApplyCurrentValues(crParameterValues);
+
+            ParameterDiscreteValue param6 = new ParameterDiscreteValue();
+            param6.Value = Fi_27_00.fi_28_00.radioReceber.Checked ? "Relatório De Totais de Títulos Em Aberto Com Comissão" : "Relatório De Totais De Títulos Pagos Com Comissão ";
+            crParameterValues = new ParameterValues();
+            crParameterValues.Add(param6);
             rptResumo.DataDefinition.ParameterFields["cabecalho"].ApplyCurrentValues(crParameterValues);
 
             ParameterDiscreteValue paramData = new ParameterDiscreteValue();
@@ -189,10 +200,36 @@
             rpt.DataDefinition.ParameterFields["colunas_pagar"].ApplyCurrentValues(crParameterValues);
 
 
-            // The Completo or Resumo option on the filter form decides which of the two fully
-            // prepared reports the viewer displays.
-            if (Fi_27_00.fi_28_00.radioCompleto.Checked) reportViewer.ReportSource = rpt;
-            if (Fi_27_00.fi_28_00.radioResumo.Checked) reportViewer.ReportSource = rptResumo;
+            // Both reports are fully prepared from here on, so the toolbar may display either one.
+            // The Completo or Resumo option on the filter form only decides which comes up first.
+            botaoCompleto.Enabled = true;
+            botaoResumo.Enabled = true;
+            if (Fi_27_00.fi_28_00.radioCompleto.Checked) MostrarRelatorio(rpt);
+            if (Fi_27_00.fi_28_00.radioResumo.Checked) MostrarRelatorio(rptResumo);
+        }
+
+        /// <summary>
+        /// Displays one of the two prepared reports and checks its toolbar button. Asking for the
+        /// report already on display does nothing, so the viewer does not start over.
+        /// </summary>
+        private void MostrarRelatorio(ReportDocument relatorio)
+        {
+            if (relatorioAtual == relatorio) return;
+
+            reportViewer.ReportSource = relatorio;
+            relatorioAtual = relatorio;
+            botaoCompleto.Checked = relatorio == rpt;
+            botaoResumo.Checked = relatorio == rptResumo;
+        }
+
+        private void botaoCompleto_Click(object sender, EventArgs e)
+        {
+            MostrarRelatorio(rpt);
+        }
+
+        private void botaoResumo_Click(object sender, EventArgs e)
+        {
+            MostrarRelatorio(rptResumo);
         }
 
 		/// <summary>
@@ -220,8 +257,12 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Fi_27_10));
             this.reportViewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.barraRelatorio = new System.Windows.Forms.ToolStrip();
+            this.botaoCompleto = new System.Windows.Forms.ToolStripButton();
+            this.botaoResumo = new System.Windows.Forms.ToolStripButton();
             this.dts4 = new dataset.dts4();
             ((System.ComponentModel.ISupportInitialize)(this.dts4)).BeginInit();
+            this.barraRelatorio.SuspendLayout();
             this.SuspendLayout();
             // 
             // reportViewer
@@ -230,10 +271,39 @@
             this.reportViewer.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.reportViewer.Cursor = System.Windows.Forms.Cursors.Default;
             this.reportViewer.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.reportViewer.Location = new System.Drawing.Point(0, 0);
+            this.reportViewer.Location = new System.Drawing.Point(0, 25);
             this.reportViewer.Name = "reportViewer";
-            this.reportViewer.Size = new System.Drawing.Size(765, 497);
+            this.reportViewer.Size = new System.Drawing.Size(765, 472);
             this.reportViewer.TabIndex = 0;
+            // 
+            // barraRelatorio
+            // 
+            this.barraRelatorio.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.barraRelatorio.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.botaoCompleto,
+            this.botaoResumo});
+            this.barraRelatorio.Location = new System.Drawing.Point(0, 0);
+            this.barraRelatorio.Name = "barraRelatorio";
+            this.barraRelatorio.Size = new System.Drawing.Size(765, 25);
+            this.barraRelatorio.TabIndex = 1;
+            // 
+            // botaoCompleto
+            // 
+            this.botaoCompleto.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.botaoCompleto.Enabled = false;
+            this.botaoCompleto.Name = "botaoCompleto";
+            this.botaoCompleto.Text = "Completo";
+            this.botaoCompleto.ToolTipText = "Mostrar o relatório completo";
+            this.botaoCompleto.Click += new System.EventHandler(this.botaoCompleto_Click);
+            // 
+            // botaoResumo
+            // 
+            this.botaoResumo.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.botaoResumo.Enabled = false;
+            this.botaoResumo.Name = "botaoResumo";
+            this.botaoResumo.Text = "Resumo";
+            this.botaoResumo.ToolTipText = "Mostrar o relatório de totais";
+            this.botaoResumo.Click += new System.EventHandler(this.botaoResumo_Click);
             // 
             // dts4
             // 
@@ -246,6 +316,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(765, 497);
             this.Controls.Add(this.reportViewer);
+            this.Controls.Add(this.barraRelatorio);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimizeBox = false;
             this.Name = "Fi_28_10";
@@ -253,7 +324,10 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Shown += new System.EventHandler(this.Fi_27_10_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.dts4)).EndInit();
+            this.barraRelatorio.ResumeLayout(false);
+            this.barraRelatorio.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 		#endregion
